`SubscriptionMerger.MergeMany` only goes one level down. The result holds the source items and their direct children, but a child's own children never show up, even though the same selector could supply them. Callers with deeper trees are left to nest merges themselves.

Let callers optionally say how many levels of children to include. Descendants within that limit should follow their branch: when a child is removed its descendants go too, and when it is replaced they are those of the new child. A limit below one should be rejected at the call. Callers who give no limit must get exactly what they get today.

`MergeMany` turns each source item into an `ItemSubscription`, which puts the item into the shared cache and then subscribes to `childSelector(item)`. The callbacks on that stream only write children into the cache or take them out. Nothing ever calls `childSelector` on a child, so the flattening stops after one level. The types don't force this: children are `TObject` like their parents, and the selector accepts any `TObject`.

Take a source item R whose selector yields C, where C's selector yields G. Today R is added by the constructor and C by `OnItemAdded`, so the cache holds R and C, and G is never asked for. With a limit of 2, R and C arrive the same way, then C's own stream is opened and G is added, giving R, C and G. With a limit of 1 the result is R and C again.

I want this as an optional last parameter, `maxDepth`, defaulting to 1. Existing source calls keep compiling and keep their meaning. A number serves better than a recursive yes/no switch, because a selector over an object graph can lead back to an earlier item, and following that without a bound would never finish. A caller who knows the data is a finite tree can still pass a large number. Zero or a negative value has no sensible meaning here, so it throws `ArgumentOutOfRangeException`. I put that check before `Observable.Create`, so the mistake surfaces at the call and not at some later subscription.

The tempting implementation is to reuse the existing shape: transform each child into its own `ItemSubscription` and let `DisposeMany` clean up. The trouble is replacement. `Transform` builds the new object before `DisposeMany` gets to dispose the old one, and disposal removes things from the cache by key. If C is replaced by a new C that still has G, the new branch would add G and the old branch would then remove it, leaving the cache without an item that is still in the tree.

So the order has to be under my control. I move the child mirroring into a method, `MirrorChildren`, that takes an owner and the remaining depth. At depth 1 it subscribes to exactly the operators used now. Above that it keeps a dictionary of open branches, one per child key, and adds a second set of item callbacks after the first. An added child opens a branch through `MirrorChildren` with one level less. An updated child closes the old branch first and then opens the new one. A removed child closes its branch.

Removal needs no new cleanup rules. The existing `OnItemRemoved` passes `true`, so it also fires for remaining items on unsubscribe, and disposing a branch therefore takes its mirrored items out of the cache. The branch callback passes `true` as well, so closing one branch closes the branches under it, down to the last level. Replacing C with a version that has the same G thus removes G and adds it again. Subscribers may see that as a remove and an add, but G is present once the replacement is handled.

Locking stays as it is. Each nested stream goes through `Synchronize(gate)` with the same gate, and nested subscriptions are opened from callbacks already running under it. That is the same situation as the present constructor, which subscribes to the child stream from inside the synchronized source pipeline. The dictionary is written from those callbacks and, when a branch is torn down, from the unsubscribe path.

Two limits remain. The cache is keyed, so if the same key appears in two branches, closing either one removes it. That is already true of two parents sharing a child, and greater depth only makes it easier to meet, so keys should be unique across the tree. Also, a replaced source item still goes through `Transform` and `DisposeMany` in the order I described, so it probably loses its entry today. That is a separate existing behaviour which deserves its own check, and I leave it alone to keep the default results unchanged.

Tests should pin down that the default yields R and C without G, and that a limit of 2 yields all three while a great-grandchild stays out. They should also cover removing C, which must take G with it, and replacing C with a version that shares G, where G must survive. Changing the children of C after subscribing should be reflected too, and a limit of 0 should throw before anything is subscribed.

@@ -3,7 +3,8 @@
  * cache, and pushes that cache's changes to the subscriber. Source changes and every child's
  * changes pass through one lock per subscription, so parent and child writes to the cache don't
  * interleave. Each item gets a subscription object that adds it and mirrors its children into the
- * cache, and it removes the item again once that object is disposed.
+ * cache, and it removes the item again once that object is disposed. Only direct children are
+ * mirrored unless the caller asks for more levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 
     public IObservable<IChangeSet<TObject, TKey>> MergeMany<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source,
         Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
-        Func<TObject, TKey> keySelector)
+        Func<TObject, TKey> keySelector,
+        int maxDepth = 1)
     {
+        // 1 stands for direct children only, 2 adds their children, and so on. The limit also
+        // bounds the walk when a selector leads back to an earlier item.
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level of children is required");
+        }
+
         return Observable.Create<IChangeSet<TObject, TKey>>(observer =>
         {
             var compositeDisposable = new CompositeDisposable();
@@ -37,7 +46,7 @@
 
             source
                 .Synchronize(gate)
-                .Transform(item => new ItemSubscription<TObject, TKey>(gate, cache, item, childSelector))
+                .Transform(item => new ItemSubscription<TObject, TKey>(gate, cache, item, childSelector, keySelector, maxDepth))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(compositeDisposable);
@@ -54,24 +63,65 @@
 
     private sealed class ItemSubscription<TObject, TKey> : DisposableReactiveObject
     {
+        private readonly NamedLock gate;
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector;
+        private readonly Func<TObject, TKey> keySelector;
         private readonly TObject parent;
 
         public ItemSubscription(
             NamedLock gate,
             SourceCache<TObject, TKey> cache,
             TObject item,
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
+            Func<TObject, TKey> keySelector,
+            int maxDepth)
         {
+            this.gate = gate;
+            this.cache = cache;
+            this.childSelector = childSelector;
+            this.keySelector = keySelector;
             parent = item;
             cache.AddOrUpdate(item);
             Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
-            childSelector(item)
+            MirrorChildren(item, maxDepth).AddTo(Anchors);
+        }
+
+        private IDisposable MirrorChildren(TObject owner, int depth)
+        {
+            var children = childSelector(owner)
                 .Synchronize(gate)
                 .OnItemRemoved(x => cache.Remove(x), true)
                 .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((y, _) => cache.AddOrUpdate(y))
-                .Subscribe()
-                .AddTo(Anchors);
+                .OnItemUpdated((y, _) => cache.AddOrUpdate(y));
+            if (depth == 1)
+            {
+                return children.Subscribe();
+            }
+
+            // An updated child's old branch must close before its new one opens: closing removes
+            // items by key and would otherwise take out descendants that both versions share.
+            var branches = new Dictionary<TKey, IDisposable>();
+            void OpenBranch(TObject child) => branches[keySelector(child)] = MirrorChildren(child, depth - 1);
+            void CloseBranch(TObject child)
+            {
+                var key = keySelector(child);
+                if (branches.TryGetValue(key, out var branch))
+                {
+                    branches.Remove(key);
+                    branch.Dispose();
+                }
+            }
+
+            return children
+                .OnItemRemoved(x => CloseBranch(x), true)
+                .OnItemAdded(x => OpenBranch(x))
+                .OnItemUpdated((y, previous) =>
+                {
+                    CloseBranch(previous);
+                    OpenBranch(y);
+                })
+                .Subscribe();
         }
 
         public TObject Parent => parent;
